Loading a swim lane from XML can leave the lane half changed. ConvertFromXml fills Identity child by child, so when index or height holds text that is not a valid number, the call throws after earlier values have already been overwritten. The lane then mixes new and old values. Loading should be all or nothing with respect to malformed numbers: if either number cannot be read, the lane keeps every value it had and the same exception still reaches the caller. Reading and writing should also rely on a single definition of the four child element names. The XML produced must not change.

ConvertFromXml reuses one XPathNavigator variable for four lookups and assigns to Identity right after each one. The order is name, index, poolid, height. Two of those assignments involve a conversion that can fail: ValueAsInt for the index and ValueAsDouble for the height. Because conversion and assignment are interleaved, a failure in one of them arrives after some properties have already been replaced.

Take a lane whose Identity holds Name "Draft", Index 1, PoolId "p1" and Height 40, and load XML with name "Review", index "2", poolid "p2" and height "tall". Under the present lines Name becomes "Review", Index becomes 2 and PoolId becomes "p2", and only then does ValueAsDouble throw. The caller gets an exception and a lane that is neither the old one nor the new one: it carries the new name, index and pool with the old height of 40.

A bad index does similar damage at an earlier point. With index "2.5", Name is already "Review" when ValueAsInt throws, while PoolId and Height are still the old ones. So what survives a failed load depends on which child is malformed, and a caller cannot sensibly reason about that.

I know that SwimLaneCollection creates a new SwimLane and calls ConvertFromXml on it at once, and there a half-filled lane probably just gets dropped when the exception propagates. The method is public, though, and its own comment says that a missing child leaves the current value, so loading onto a lane that already has values is a supported use. That is the case where the mixture hurts.

The fix is to separate the work into two stages. First I look up all four children and convert the index and the height into locals. Only when both conversions have succeeded do I assign to Identity. The text children need no conversion, so their Value can be read during the assignment stage. With the "tall" example the new code throws while computing the height local, and the lane still holds "Draft", 1, "p1" and 40. With "2.5" it throws at the index local and the result is equally untouched.

One alternative is to fill a fresh SwimLaneIdentity and swap it in at the end. I decide against that for two reasons. Missing children must keep their current values, so I would have to copy the old values across first. It would also replace the object that Identity refers to, and any code holding a reference to the existing identity would stop seeing updates. Catching the exception and restoring the old values would work too, but it is more code for a weaker guarantee than simply not writing early.

The locals need a value when a child is absent, and I use 0 for both. That 0 must never reach Identity, so each assignment stays behind the same null check on its navigator. A lane with Height 40 that loads XML without a height child therefore still has Height 40 afterwards, as it does today. The index is still converted before the height, so when both are malformed the exception still comes from the index.

There is one small difference if someone has set Identity to null. Today a name child then causes a NullReferenceException before the index is looked at; with the numbers converted first, a malformed index would surface first instead. Either way the call fails, and with no child present neither version touches Identity, so I see no reason to add handling for it.

The other half of the work is the element names. The strings "name", "index", "poolid" and "height" are each spelled once in the reader and once in the writer. Since every child is optional when reading, a typo on one side would not raise an error: the value would silently be left alone on the next load. While I am reworking the lookups, I want both directions to use the same four private constants.

ConvertToXml also repeats the same three steps for each child: create the element, set InnerText, append it. I put those steps into a small private static helper that takes the parent, the name and the text, and creates the child through parent.OwnerDocument, which is the same document the parent came from. The Convert.ToString calls with CultureInfo.InvariantCulture stay at the call sites, because the formatting belongs to each value and the comment about 40.5 should sit next to the height.

The writer's output has to remain identical, since saved data probably contains it. For an identity of "Review", 2, "p2" and 40.5, both the present and the new code append name, index, poolid and height in that order, with the texts "Review", "2", "p2" and "40.5". The null check on Identity around the children stays as well, so a lane without an identity still gets no child elements. The comments on ConvertFromXml and at the top need a sentence on the new guarantee, because callers may come to depend on it.

Tests should start from a lane with known values and load XML with a bad height, then XML with a bad index, checking in both cases that the exception arrives and that all four properties are unchanged. A third test should load XML with only a name and confirm that Index, PoolId and Height keep nonzero, nonempty starting values, which guards against the placeholder 0 leaking through. A last one should write a lane, compare the child elements and their order exactly, and read the result back into a new lane.

@@ -1,7 +1,8 @@
 /*
  * Wraps a SwimLaneIdentity and converts it to and from a lane XML element. ConvertFromXml fills
  * the identity from the optional name, index, poolid and height children, and ConvertToXml writes
- * those same four back. Initialize runs in the constructor and in the deserialization hook, so
+ * those same four back. A malformed index or height makes ConvertFromXml throw before it has
+ * changed anything. Initialize runs in the constructor and in the deserialization hook, so
  * Identity starts non-null either way.
  */
 using System;
@@ -21,6 +22,15 @@
     [DataContract]
     public class SwimLane
     {
+        #region Constants
+        // Child elements of a lane, shared by ConvertFromXml and ConvertToXml. A child that is
+        // not found is skipped on reading, so a mismatch between the two would go unnoticed.
+        private const string NameElement = "name";
+        private const string IndexElement = "index";
+        private const string PoolIdElement = "poolid";
+        private const string HeightElement = "height";
+        #endregion
+
         #region Public methods
 
         #region Constructor
@@ -39,27 +49,32 @@
         /// <summary>
         /// Each child is optional; a missing one leaves the current value, which on a new instance
         /// is the SwimLaneIdentity default of empty strings and 0.
+        /// If the index or the height is not a valid number, the conversion exception reaches the
+        /// caller and Identity keeps all the values it had before the call.
         /// </summary>
         public void ConvertFromXml(XmlData xmlData)
         {
             ArgumentValidator.ValidateForNotNull("XmlData", xmlData);
                         
-            XPathNavigator xmlNavigator = xmlData.XmlNode.SelectSingleNode("name");
-            if (xmlNavigator != null)
-                Identity.Name = xmlNavigator.Value;
+            XPathNavigator nameNode = xmlData.XmlNode.SelectSingleNode(NameElement);
+            XPathNavigator indexNode = xmlData.XmlNode.SelectSingleNode(IndexElement);
+            XPathNavigator poolIdNode = xmlData.XmlNode.SelectSingleNode(PoolIdElement);
+            XPathNavigator heightNode = xmlData.XmlNode.SelectSingleNode(HeightElement);
 
-            xmlNavigator = xmlData.XmlNode.SelectSingleNode("index");
-            // ValueAsInt throws when the text is not an integer, so "2" gives 2 but "2.5" fails.
-            if (xmlNavigator != null)
-                Identity.Index = xmlNavigator.ValueAsInt;
+            // Both numbers are converted before Identity is touched, because these conversions can
+            // throw. ValueAsInt needs an integer, so "2" gives 2 but "2.5" fails. The 0 for a
+            // missing child is never assigned.
+            int index = indexNode != null ? indexNode.ValueAsInt : 0;
+            double height = heightNode != null ? heightNode.ValueAsDouble : 0;
 
-            xmlNavigator = xmlData.XmlNode.SelectSingleNode("poolid");
-            if (xmlNavigator != null)
-                Identity.PoolId = xmlNavigator.Value;
-
-            xmlNavigator = xmlData.XmlNode.SelectSingleNode("height");
-            if (xmlNavigator != null)
-                Identity.Height = xmlNavigator.ValueAsDouble;
+            if (nameNode != null)
+                Identity.Name = nameNode.Value;
+            if (indexNode != null)
+                Identity.Index = index;
+            if (poolIdNode != null)
+                Identity.PoolId = poolIdNode.Value;
+            if (heightNode != null)
+                Identity.Height = height;
         }
 
         public XmlData ConvertToXml(XmlData xmlData)
@@ -75,23 +90,12 @@
             // Attachment.ConvertFromXml treats as no lane.
             if (Identity != null)
             {
-                XmlElement element1 = doc.CreateElement("name");
-                element1.InnerText = Convert.ToString(Identity.Name, CultureInfo.InvariantCulture);
-                element.AppendChild(element1);
-
-                element1 = doc.CreateElement("index");
-                element1.InnerText = Convert.ToString(Identity.Index, CultureInfo.InvariantCulture);
-                element.AppendChild(element1);
-
-                element1 = doc.CreateElement("poolid");
-                element1.InnerText = Convert.ToString(Identity.PoolId, CultureInfo.InvariantCulture);
-                element.AppendChild(element1);
-
-                element1 = doc.CreateElement("height");
+                AppendChild(element, NameElement, Convert.ToString(Identity.Name, CultureInfo.InvariantCulture));
+                AppendChild(element, IndexElement, Convert.ToString(Identity.Index, CultureInfo.InvariantCulture));
+                AppendChild(element, PoolIdElement, Convert.ToString(Identity.PoolId, CultureInfo.InvariantCulture));
                 // Invariant culture writes 40.5 as "40.5", which matches the culture-invariant
                 // ValueAsDouble read in ConvertFromXml.
-                element1.InnerText = Convert.ToString(Identity.Height, CultureInfo.InvariantCulture);
-                element.AppendChild(element1);
+                AppendChild(element, HeightElement, Convert.ToString(Identity.Height, CultureInfo.InvariantCulture));
             }
             xmlData.Xml = element.OuterXml;
 
@@ -106,6 +110,13 @@
         {
             Identity = new SwimLaneIdentity();
         }
+
+        private static void AppendChild(XmlElement parent, string name, string text)
+        {
+            XmlElement child = parent.OwnerDocument.CreateElement(name);
+            child.InnerText = text;
+            parent.AppendChild(child);
+        }
         #endregion
 
         #region Serialization/Deserialization methods
